When a context is expanded on a diagram that is not a system context diagram, the planned system node joins the diagram before it has its semantic view model or its NaN coordinates. On every diagram, if that view model fails to initialise for the element id, a half-built node can stay behind. Such diagrams should receive only a finished node, and a failed initialisation should leave none. The node returned on success should be the same as today.

BuildNodeForContextEntityId works in an order that exposes unfinished state. It first obtains a node, either from CreateItemInPlannedSystemNodes or by constructing one and passing it to AddNodeToDiagram. Only after that does it assign PlannedSystem, call Init on it with the semantic element id, set IsQueryOnly and put NaN into X and Y. So in the second branch the diagram takes in a node that this method has not yet given any content, and whose coordinates do not yet carry the marker value that the method chooses for them.

The second half of the problem is the semantic view model itself. It is assigned to the node while still blank, and Init and IsQueryOnly are applied through the node afterwards. Anything that reacts to the PlannedSystem assignment sees a model without its element id and not yet query-only. Worse, if Init throws, the exception leaves the method after the node has already been handed to the diagram, and nothing here takes it out again.

I want to finish the semantic view model before any node exists. It needs nothing from the node: Init takes only the id, and IsQueryOnly is a plain flag. Doing this first covers both branches against a failing Init. The alternative is to catch the failure and remove the node again, but that needs a removal path for two different ways of adding, and it still shows the diagram an unfinished node for a while. For the second branch, AddNodeToDiagram then simply moves behind the step that attaches the model and sets the coordinates. Both branches need that step, at different points relative to the add, so a small private helper holds it instead of two copies.

Take a diagram of another kind and a valid id. Today, when AddNodeToDiagram runs, the method has assigned neither PlannedSystem nor X and Y; with the new order PlannedSystem is set, initialised and query-only, and X and Y are both NaN at that moment. Take next an id for which Init throws. Today the new node is already in the diagram, holding a semantic view model that was never initialised; afterwards the same exception reaches the caller, but no node has been created in either branch.

The system context branch improves less. Its factory probably adds the node to the collection itself, so that node is still there briefly before its content arrives. I leave that alone, because the factory belongs to the diagram; the node at least gets a complete model in one assignment. I also keep InitNew ahead of the helper, and within the helper PlannedSystem ahead of X and Y, so that the coordinates still have the last word over whatever those earlier steps may set. One thing has to be checked: AddNodeToDiagram now receives NaN coordinates, so it must neither choke on them nor write its own position over them.

A test should use a diagram that is not a SystemContextDiagramWindowModel, observe the moment the node is added, and assert that PlannedSystem is present, IsQueryOnly is true and both coordinates are NaN. A second test should use an id that makes Init fail and assert, for both kinds of diagram, that the exception comes through and the number of nodes is unchanged. A plain success case for each branch should pin down that the returned node still carries the same values. The header comment should state the order too, since it is now something the method promises.

@@ -1,7 +1,8 @@
 /*
  * Chooses the side for, and creates, planned system nodes when a node's context is expanded.
  * GetNodePlacementDirection turns the direction name into a side. BuildNodeForContextEntityId
- * makes the node and attaches a query-only semantic view model for the element id.
+ * makes the node and attaches a query-only semantic view model for the element id. That view
+ * model is completed before any node is created, so a failing Init leaves no node behind.
  */
 using Ixtevo.RiaFramework.RiaDiagram;
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Extensions
@@ -26,28 +27,36 @@
 
 		public override global::Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel BuildNodeForContextEntityId(global::Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagram, global::Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementId)
 		{
+			// Complete the semantic view model first: if Init throws, the diagram is untouched.
+			PlannedSystemNodeSemanticViewModel plannedSystem = new global::Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.PlannedSystemNodeSemanticViewModel();
+			plannedSystem.Init(semanticElementId);
+			plannedSystem.IsQueryOnly = true;
 			PlannedSystemNodeViewModel plannedSystemNodeViewModel;
 			// A system context diagram creates the node through its own factory. Other diagrams
 			// get a node built here, initialised with the diagram and its id, and added through
-			// AddNodeToDiagram.
+			// AddNodeToDiagram only once its content and coordinates are set.
 			if (diagram is SystemContextDiagramWindowModel)
 			{
 				plannedSystemNodeViewModel = ((SystemContextDiagramWindowModel)diagram).CreateItemInPlannedSystemNodes(true);
+				PrepareContextNode(plannedSystemNodeViewModel, plannedSystem);
 			}
 			else
 			{
 				plannedSystemNodeViewModel = new global::Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.PlannedSystemNodeViewModel();
 				plannedSystemNodeViewModel.InitNew(diagram.EntityId, diagram);
+				PrepareContextNode(plannedSystemNodeViewModel, plannedSystem);
 				AddNodeToDiagram(diagram, plannedSystemNodeViewModel);
 			}
-			plannedSystemNodeViewModel.PlannedSystem = new global::Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.PlannedSystemNodeSemanticViewModel();
-			plannedSystemNodeViewModel.PlannedSystem.Init(semanticElementId);
-			plannedSystemNodeViewModel.PlannedSystem.IsQueryOnly = true;
+			return plannedSystemNodeViewModel;
+		}
+
+		private static void PrepareContextNode(PlannedSystemNodeViewModel node, PlannedSystemNodeSemanticViewModel plannedSystem)
+		{
+			node.PlannedSystem = plannedSystem;
 			// Both coordinates start as NaN, not 0. Any code reading them must handle NaN, since
 			// every comparison with it is false.
-			plannedSystemNodeViewModel.X = double.NaN;
-			plannedSystemNodeViewModel.Y = double.NaN;
-			return plannedSystemNodeViewModel;
+			node.X = double.NaN;
+			node.Y = double.NaN;
 		}
 	}
 }
